The path a product node reports for its position in the tree can be wrong in two ways. It is kept after the first read, so once the node or one of its ancestors moves, it still describes the old place. The node's own key is also wiped wherever its text occurs, which damages an ancestor key that happens to contain it. The path should always list the current ancestors with their keys intact, in the same format as today, including the trailing separator. A node outside any tree should report an empty path, even if it was read earlier.

TreeNodeFullPath is meant to give the keys of everything above this node, joined with "@@", without the node itself. Today it builds the path including the node, stores it in mTreeNodeFullPath, and then calls Replace with the node's own ObjectKey to take the last part away. The stored value is reused for as long as it is not the empty string. Both steps can give a wrong answer.

The first fault is the Replace. It works on text, not on path segments, so it strikes every place where the node's key occurs. Take a root with key "R1", a parent "P12" and this node as "P1". The helper builds "R1@@P12@@P1", and Replace turns that into "R1@@2@@". The parent's key is now "2", which matches nothing. With the new lines the same tree gives "R1@@P12@@", because the node's own key never enters the string and nothing has to be cut out. Whether real keys overlap like this depends on how they are formed, which still has to be checked, but the property should not depend on it.

The second fault is the stored value. With root "K1", parent "K2" and this node "K3", the first read gives "K1@@K2@@", which is right. If the node then goes under "K4", itself a child of "K1", the present getter finds a non-empty field and returns "K1@@K2@@" again. The new getter walks the parents on each read and returns "K1@@K4@@".

I considered keeping the stored path and clearing it when the node is added to or removed from a collection. That handles a move of this node, but not a move of a node further up: the product node keeps its direct parent then, so it probably gets no notice at all, and its path would still go stale. Computing on demand has no such gap. The cost is one short walk up the parents with a little string joining, which is small for a tree a user browses by hand, so I see no reason to keep the field.

For the own key, trimming only the tail of the string would also work, but starting the walk at the parent is simpler. The getter takes the parent as a TreeNodeBase, asks the helper for that node's path and adds the final "@@". Since no field is being filled any more, the ref parameter has no purpose, and the helper can return its string. It is private, so its signature can change without affecting other classes. The property keeps its name and type.

The format has to survive, because callers probably compare or store these strings. A root node gives "" today, since its own key is the whole path and is then replaced away; the new getter returns "" when there is no parent. There is also the odd case of a parent that is not a TreeNodeBase. The present helper adds no key at that level, so a product directly below such a node gets "", and one a level further down gets "@@". I keep both results, which is why the helper still tells a missing parent apart from a parent of another type.

One difference can be noticed beyond the two faults. A node that was read while in the tree and then taken out still returns its old path today, whereas it will now return "". That agrees with what a detached node gives when it was never read before, and an old location is misleading there. Any code that reads the path after removing the node would have to read it first, and that is worth checking. The comments that describe the path as cached also have to go, since they would no longer be true.

Tests should pin down the "R1", "P12", "P1" tree giving "R1@@P12@@", and a read before and after moving the node, expecting "K1@@K2@@" and then "K1@@K4@@". A further case should move the parent instead of the node, as that is what rules out clearing a stored value on the node alone. A root node and a node removed after a read should both give the empty string.

@@ -4,8 +4,8 @@
  * node is in a tree collection it listens for configuration updates and redraws when the category
  * node type changes. Its children are the product's folders, root parts and drawings, fetched only
  * when the current user may view the product and each turned into a node by CreateNode. After a
- * forced refresh, part and drawing nodes are moved to the end. It also caches a path of object
- * keys from the tree root.
+ * forced refresh, part and drawing nodes are moved to the end. It also reports the path of its
+ * ancestors' object keys from the tree root, worked out from the current tree on every read.
  */
 using System;
 using System.Drawing;
@@ -309,42 +309,42 @@
         }
 
         /// <summary>
-        /// An empty string means "not computed yet"; once filled, the value is never recomputed
-        /// even if the node moves.
-        /// </summary>
-        private string mTreeNodeFullPath = "";
-        /// <summary>
         /// 获取计算机树中该节点的完整路径（不包括节点自身）
         /// </summary>
         public string TreeNodeFullPath
         {
             get
             {
-                if (mTreeNodeFullPath == "")
-                {
-                    this.GetTreeNodeFullPath(this, ref mTreeNodeFullPath);
-                    // Replace removes every occurrence of this node's key. Example: root K1,
-                    // parent K2, self K3 builds "K1@@K2@@K3", which becomes "K1@@K2@@".
-                    mTreeNodeFullPath = mTreeNodeFullPath.Replace(Entity.ObjectKey, "");
-                }
-                return mTreeNodeFullPath;
-            }
-        }
-
-        private void GetTreeNodeFullPath(TreeNodeBase _CurTreeNode, ref string _FullPath)
+                // Not stored, because a move of any ancestor changes the path without this node
+                // being told.
+                TreeNodeBase lvParentNode = this.Parent as TreeNodeBase;
+                if (lvParentNode == null)
+                {
+                    return "";
+                }
+                // The walk starts at the parent, so this node's key is never part of the path.
+                // Example: root K1, parent K2, self K3 gives "K1@@K2@@".
+                return this.GetTreeNodeFullPath(lvParentNode) + "@@";
+            }
+        }
+
+        /// <summary>
+        /// Path from the tree root down to and including the given node, without a trailing "@@".
+        /// </summary>
+        private string GetTreeNodeFullPath(TreeNodeBase _CurTreeNode)
         {
             // Recurses up to the root first, then appends "@@" and the key on the way back down.
-            // If a parent exists but is not a TreeNodeBase, neither branch runs, so no key is
-            // added at that level.
-            if (_CurTreeNode.Parent != null && _CurTreeNode.Parent is TreeNodeBase)
-            {
-                GetTreeNodeFullPath(_CurTreeNode.Parent as TreeNodeBase, ref _FullPath);
-                _FullPath = _FullPath + "@@" + _CurTreeNode.Entity.ObjectKey;
+            TreeNodeBase lvParentNode = _CurTreeNode.Parent as TreeNodeBase;
+            if (lvParentNode != null)
+            {
+                return this.GetTreeNodeFullPath(lvParentNode) + "@@" + _CurTreeNode.Entity.ObjectKey;
             }
             else if (_CurTreeNode.Parent == null)
             {
-                _FullPath = _CurTreeNode.Entity.ObjectKey;
-            }
+                return _CurTreeNode.Entity.ObjectKey;
+            }
+            // A parent exists but is not a TreeNodeBase, so no key is added at this level.
+            return "";
         }
         #endregion
     }
